The texts of the MTS interface errors tab spell out the same wording several times. The four lookup grid headers repeat two party names and two kinds of record, and the two confirmation questions each carry their own copy of the customer/supplier entity term and of the opening of the update question. A change of term has to be made in several literals, and one that is missed leaves the tab inconsistent. Each repeated piece of wording should be written once. Every constant must keep its name, stay a compile-time constant and keep exactly the text it has now.

The headers in ViewConstants are a small two by two table written out as four full literals. Posting and Customer/Supplier are the parties, Entity and Account are the kinds, and each of these words appears in two constants. The confirmation texts have the same trouble in a less obvious form: AmendMtsErrorSameCusSup and NonAPCusSupEntityError both contain "customer/supplier entity" and both go on to "Do you want to update ", yet they sit in two different classes, so nothing ties one to the other.

The cost is in maintenance, not in behaviour. Nothing is wrong on screen today. But if the term for the customer/supplier side is reworded, someone has to find two headers and two sentences by eye, and the compiler has no opinion on a literal that is left behind. I want the repeated words to have one home each, at the narrowest scope that covers their users.

For the headers that scope is ViewConstants itself, so private constants for the two parties and the two kinds are enough there. The kinds carry their leading space, which keeps each header a plain sum of two names. The sentence wording is needed by both ResourceTranslationConstants and ShortTranslationConstants, so it needs a place both can reach. A small internal class, MtsInterfaceWording, does that without widening what the assembly offers to others. I could put the phrases in one of the two existing classes and let the other borrow them, but those classes hold complete texts, and a fragment among them could be mistaken for something to translate.

What must not move is the text itself. The tab's view model passes both questions through ResourceHelper.GetResourceTranslation, so the English sentence is also the lookup key, and a single changed character would probably miss a held translation. That is why I leave the odd comma followed by a capital in "entity, Do you want" as it stands, and why the comment on the shared wording says that changing it changes the keys. Correcting the punctuation would be a separate decision involving the resources as well.

Everything also has to remain const. Concatenating constants with + is itself a constant expression, so the composed values are folded at compile time and usable wherever a literal was. A helper method or static readonly fields would remove the same duplication, but would turn the members into runtime values and break any use that requires a constant. Joining with + also asks nothing of the language version, whereas constant interpolated strings do.

Two examples. CussupAccountWindowHeader is the literal "Customer/Supplier Account" now; composed, it is "Customer/Supplier" plus " Account", which is the same string, and the view model still assigns it to ErrorGridTitle unchanged. AmendMtsErrorSameCusSup formatted with a count of 3, where no translation replaces it, gives "There are 3 other transaction(s) with the same customer/supplier entity, Do you want to update these transaction(s) as well?" both before and after. Its placeholder stays in the sentence that owns it, next to the comment describing it, and neither shared phrase contains a brace, so string.Format treats both questions as it does today.

The title-case "Customer/Supplier" of the headers and the lower-case "customer/supplier entity" of the sentences stay separate. They differ in case, and deriving one from the other would need a runtime call, which rules out const. So a rename of that term touches two places instead of four, and I accept that. The other price is that searching the source for a whole sentence no longer finds it in one piece; the constant names and the distinctive parts of each sentence are still searchable.

A test should compare the four headers and the two questions with their complete expected texts, written out in full and not assembled from the same pieces, since otherwise a lost space would go unnoticed. Spaces at the joins are the one realistic mistake: before Entity and Account, around the shared entity term, and after "update". No caller has to change, because all six public names and their types remain as they are.

@@ -15,6 +15,19 @@
     }
 
     /// <summary>
+    /// The wording its questions have in common. The questions are also the keys of their
+    /// localised texts, so a change here changes those keys.
+    /// </summary>
+    internal static class MtsInterfaceWording
+    {
+        public const string CusSupEntity = "customer/supplier entity";
+        /// <summary>
+        /// The opening of the question; what is to be updated follows it.
+        /// </summary>
+        public const string UpdateQuestion = "Do you want to update ";
+    }
+
+    /// <summary>
     /// The keys of the messages the MTS interface errors tab shows.
     /// </summary>
     public static class ResourceTranslationConstants
@@ -27,7 +40,9 @@
         /// <summary>
         /// One placeholder for the count of the other errors.
         /// </summary>
-        public const string AmendMtsErrorSameCusSup = "There are {0} other transaction(s) with the same customer/supplier entity, Do you want to update these transaction(s) as well?";
+        public const string AmendMtsErrorSameCusSup =
+            "There are {0} other transaction(s) with the same " + MtsInterfaceWording.CusSupEntity + ", "
+            + MtsInterfaceWording.UpdateQuestion + "these transaction(s) as well?";
     }
 
     /// <summary>
@@ -37,7 +52,9 @@
     {
         public const string Yes = "Yes";
         public const string No = "No";
-        public const string NonAPCusSupEntityError = "The customer/supplier entity is a commercial company with no interface. Do you want to update the transaction?";
+        public const string NonAPCusSupEntityError =
+            "The " + MtsInterfaceWording.CusSupEntity + " is a commercial company with no interface. "
+            + MtsInterfaceWording.UpdateQuestion + "the transaction?";
     }
 
     /// <summary>
@@ -45,10 +62,18 @@
     /// </summary>
     public static class ViewConstants
     {
-        public const string PostingEntityWindowHeader = "Posting Entity";
-        public const string CussupEntityWindowHeader = "Customer/Supplier Entity";
-        public const string PostingAccountWindowHeader = "Posting Account";
-        public const string CussupAccountWindowHeader = "Customer/Supplier Account";
+        /// <summary>
+        /// A header is one of the two parties followed by the kind of record looked up.
+        /// </summary>
+        private const string PostingParty = "Posting";
+        private const string CussupParty = "Customer/Supplier";
+        private const string EntitySuffix = " Entity";
+        private const string AccountSuffix = " Account";
+
+        public const string PostingEntityWindowHeader = PostingParty + EntitySuffix;
+        public const string CussupEntityWindowHeader = CussupParty + EntitySuffix;
+        public const string PostingAccountWindowHeader = PostingParty + AccountSuffix;
+        public const string CussupAccountWindowHeader = CussupParty + AccountSuffix;
     }
 
     /// <summary>
